Let callers of CogELSegmentTrainData replace the train image and the train region together. Today each has its own setter, so moving to a new image and region sends two change notifications, and after the first one listeners see the new image paired with the old region. If the region is then rejected, the new image has already been stored.

We want one operation that accepts or rejects both inputs as a whole and reports a single change. On request, it should also clear Results that belonged to the replaced inputs. The existing setters must keep behaving as they do.

The train image and the train region are two halves of one input, but the class only lets a caller replace them one at a time. Each setter ignores the same reference, raises its Replacing event, stores the value and then calls OnChanged with its own flag. That is fine when one of them changes. It is awkward when both do, because the object passes through a state that nobody asked for.

Take a data object that holds image A, region R1 and results S, and a caller that wants image B with region R2. Today the caller assigns TrainImage and then TrainRegion. The first assignment ends in OnChanged with SfTrainImage, which is 1, and at that moment the object holds B with R1. The second ends in OnChanged with SfTrainRegion, which is 2. A listener that reacts to the first notification works with a pair that was never meant to exist.

The second weakness is the region type check. The region setter throws an ArgumentException for any non-null value whose type is not exactly CogRectangleAffine, and it does so before its own event and store. That protects the region, but not an image assigned a line earlier. If the caller assigns B and then a region of another type, the exception arrives when B is already stored and announced, so the object is left with B and R1. Assigning the region first only moves the problem, because the intermediate state then becomes A with R2.

The third point concerns Results. Neither input setter is described as touching it, and the region setter visibly stores only the region. After the move to B and R2, Results therefore still returns S, which was produced for A and R1. A caller who wants it gone has to assign null separately, and that is a third notification, with flag 4.

I add one public method, SetTrainInputs, which takes the image, the region and a boolean that asks for the results to be cleared. The flags are already separate bits in a long, so one OnChanged call can carry any combination of them without a new constant. For the example with clearing requested, listeners get one call with 1, 2 and 4 combined, which is 7, and they find B, R2 and null results. Without clearing, the value is 3 and S stays.

I considered a pair of begin and end calls that hold notifications back while the ordinary setters run. That would need extra state in a serializable class, and a caller who forgets the end call would silence the object. It would also leave the rejected region problem open, because the image would still be stored first. A single method needs no new field, so it adds nothing to what gets serialized.

The order inside the method matters most. It first works out by reference which inputs differ, the same test the setters use. It then checks the region, next calls the Replacing hooks, and only after that stores anything. With B and an unsupported region, the ArgumentException now comes before any hook, field or flag is touched, so the object still holds A, R1 and S.

Both hooks run before either field changes, image first and region second. A handler for either event therefore still reads the complete old pair from the object, while the event args carry the old and new value of the input concerned. This matters because the segmentation pattern and the tool both subscribe to the Replacing events of their train data. A subscriber that wants to keep the old state probably needs the image and the region that belong together. It also means that an exception thrown by a handler leaves both fields as they were.

I call the existing virtual hooks, OnReplacingTrainImage and OnReplacingTrainRegion, rather than raising the events directly. A derived class that overrides a hook then sees replacements made through the new method as well. The summaries on both hooks say that the setter calls them, so I extend them to name the second caller and to state what a handler sees in that case.

The region check now has two users, so I move it into a private static method, CheckTrainRegion, and let the setter call it at the same point. The condition, the exception type and the resource key stay the same, and null is still allowed. An unsupported region assigned through TrainRegion still throws before the event and leaves the old region in place. Two copies of that condition could drift apart, and then the two ways of setting a region would accept different types.

Unchanged inputs need a clear rule. If both references match the stored ones, the method returns without hooks or a notification, as the setters do for the same reference. If only the image differs, only the image hook runs and the flag value is 1. I clear the results only when at least one input is really replaced, because otherwise they still belong to the inputs they were set for. For the same reason SfResults is included only if there were results to clear, so replacing only the image with clearing requested gives 5 when results exist and 1 when Results is already null.

I keep clearing optional and leave the setters alone in this respect. Existing callers may rely on Results surviving a new image, for instance to show the last outcome while the next training is prepared. A comment at the Results setter records this difference, since a reader who looks at Results would otherwise not expect another member to change it.

One thing still has to be checked outside this class. A listener must test a flag with a bitwise and, because comparing the whole value with SfTrainImage would miss a combined change. Listeners that already use a mask need nothing. Since only callers of the new method produce combined values here, no existing notification changes, but the comment on the flags should state the rule, so I reword it.

Tests should count the calls to Changed and record the flags together with the values read inside the handler. The cases I want pinned down are both inputs new with and without clearing, only one input new, and nothing new with clearing requested, where Results must survive. A further case passes a new image with an unsupported region and asserts that the image, region and results are untouched and that no event was raised. The last one reads TrainImage and TrainRegion inside both Replacing handlers and expects the old pair each time.

@@ -3,7 +3,9 @@
  * CogRectangleAffine and a collection of class regions), plus the results set on it. The image,
  * region and results change through property setters. Each setter ignores reassignment of the same
  * reference and calls OnChanged with a state flag after storing; the image and region setters also
- * raise a Replacing event before the field changes. The copy constructor clones the image and
+ * raise a Replacing event before the field changes. SetTrainInputs replaces the image and region
+ * together, with a single OnChanged call, and can clear the results that belonged to the old
+ * inputs. The copy constructor clones the image and
  * region through ICloneable and copies the collection and results, writing the fields directly so
  * that no events or change flags fire.
  */
@@ -27,7 +29,9 @@
         #region State flags
 
         /// <summary>
-        /// Change flags passed to OnChanged are single bits: image 1, region 2, results 4. SfNextSf
+        /// Each change flag is a single bit: image 1, region 2, results 4. The property setters pass
+        /// one flag to OnChanged, while SetTrainInputs may pass several combined, so listeners must
+        /// test for a flag with a bitwise and instead of comparing the whole value. SfNextSf
         /// is 8 and hides the base value with new, so a derived class would start its own flags at
         /// the next free bit.
         /// </summary>
@@ -169,9 +173,10 @@
         #region Protected methods
 
         /// <summary>
-        /// Virtual hook called by the TrainImage setter before the field changes, so handlers still
-        /// see the old image in TrainImage while the event args carry both old and new; an override
-        /// that skips the base call suppresses the event.
+        /// Virtual hook called by the TrainImage setter and by SetTrainInputs before the field
+        /// changes, so handlers still see the old image in TrainImage while the event args carry both
+        /// old and new; an override that skips the base call suppresses the event. When
+        /// SetTrainInputs replaces the region too, TrainRegion also still returns the old region.
         /// </summary>
         protected virtual void OnReplacingTrainImage(ICogImage oldImage, ICogImage newImage)
         {
@@ -185,8 +190,10 @@
         }
 
         /// <summary>
-        /// Region counterpart of OnReplacingTrainImage, called by the TrainRegion setter after its
-        /// type check passes and before the field is updated.
+        /// Region counterpart of OnReplacingTrainImage, called by the TrainRegion setter and by
+        /// SetTrainInputs after the type check passes and before the field is updated. When
+        /// SetTrainInputs replaces the image too, this hook runs after OnReplacingTrainImage, and
+        /// TrainImage still returns the old image.
         /// </summary>
         protected virtual void OnReplacingTrainRegion(ICogRegion oldRegion, ICogRegion newRegion)
         {
@@ -195,6 +202,93 @@
             // just raise event
             CogELSegmentReplacingTrainRegionEventArgs e = new CogELSegmentReplacingTrainRegionEventArgs(oldRegion, newRegion);
             raise_ReplacingTrainRegion(this, e);
+            //--------------------------------------------------------------------------
+            #endregion
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws ArgumentException if <paramref name="region"/> can not be used as train region.
+        /// Shared by the TrainRegion setter and SetTrainInputs, so both accept the same regions.
+        /// </summary>
+        private static void CheckTrainRegion(ICogRegion region)
+        {
+            #region Private method implementation
+            //--------------------------------------------------------------------------
+            // The check compares exact types, so subclasses of CogRectangleAffine are
+            // rejected too, while null is allowed and stands for no region.
+            if (region != null && region.GetType() != typeof(CogRectangleAffine))
+                throw new ArgumentException(CogELSegmentResourceManager.GetString(CogELSegmentResourceKeys.RkTrainRegionMustBeRectangleAffine));
+            //--------------------------------------------------------------------------
+            #endregion
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the train image and the train region as one change.
+        /// <para></para>
+        /// Listeners get a single change notification that carries the flags of everything that was
+        /// replaced, and never see the new image together with the old region or the reverse.
+        /// Nothing happens if both arguments are the references that are already stored.
+        /// </summary>
+        /// <param name="trainImage">
+        /// The new train image, or null for no image.
+        /// </param>
+        /// <param name="trainRegion">
+        /// The new train region, which must be a <c>CogRectangleAffine</c>, or null for no region.
+        /// </param>
+        /// <param name="clearResultsOnChange">
+        /// If true, <c>Results</c> is set to null when the image or the region is really replaced.
+        /// If false, <c>Results</c> is left as it is.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="trainRegion"/> is a new region that is not a <c>CogRectangleAffine</c>.
+        /// In this case the image, the region and the results all keep their old values.
+        /// </exception>
+        public void SetTrainInputs(ICogImage trainImage, ICogRegion trainRegion, bool clearResultsOnChange)
+        {
+            #region Public method implementation
+            //--------------------------------------------------------------------------
+            bool replaceImage = !ReferenceEquals(mTrainImage, trainImage);
+            bool replaceRegion = !ReferenceEquals(mTrainRegion, trainRegion);
+
+            // check if both are already the same so don't bother; the results still belong
+            // to these inputs, so they stay as well
+            if (!replaceImage && !replaceRegion)
+                return;
+
+            // reject a bad region before any event is raised or any field changes
+            if (replaceRegion)
+                CheckTrainRegion(trainRegion);
+
+            // raise both events before storing, so that handlers see the complete old pair
+            if (replaceImage)
+                OnReplacingTrainImage(mTrainImage, trainImage);
+            if (replaceRegion)
+                OnReplacingTrainRegion(mTrainRegion, trainRegion);
+
+            // store the new values and collect the flags for one notification
+            long changedFlags = 0L;
+            if (replaceImage)
+            {
+                mTrainImage = trainImage;
+                changedFlags |= SfTrainImage;
+            }
+            if (replaceRegion)
+            {
+                mTrainRegion = trainRegion;
+                changedFlags |= SfTrainRegion;
+            }
+            if (clearResultsOnChange && mResults != null)
+            {
+                mResults = null;
+                changedFlags |= SfResults;
+            }
+            OnChanged(changedFlags);
             //--------------------------------------------------------------------------
             #endregion
         }
@@ -242,12 +336,9 @@
                     GC.KeepAlive(this);
                 else
                 {
-                    // The check compares exact types, so subclasses of CogRectangleAffine are
-                    // rejected too, while null is allowed and clears the region; because the check
-                    // comes first, a rejected value raises no event and leaves the old region in
-                    // place.
-                    if (value != null && value.GetType() != typeof(CogRectangleAffine))
-                        throw new ArgumentException(CogELSegmentResourceManager.GetString(CogELSegmentResourceKeys.RkTrainRegionMustBeRectangleAffine));
+                    // Because the check comes first, a rejected value raises no event and leaves
+                    // the old region in place; null passes the check and clears the region.
+                    CheckTrainRegion(value);
                     OnReplacingTrainRegion(mTrainRegion, value);
                     mTrainRegion = value;
                     OnChanged(SfTrainRegion);
@@ -277,7 +368,9 @@
                 return mResults;
             }
             // Results has no Replacing event; a different reference, null included, is stored as
-            // given without copying and then flagged with SfResults.
+            // given without copying and then flagged with SfResults. The TrainImage and TrainRegion
+            // setters leave the results in place; SetTrainInputs can clear them along with the
+            // inputs they belonged to.
             set
             {
                 #region Public property set implementation
